The tile counts that decide the Good, Great and Excellent voice and effect after a catch are hard-coded in the scoring branch. A designer cannot tune how generous the feedback feels without touching code. They should be adjustable per scene in the Inspector, and today's values should stay the defaults.

When a catch is scored, CollChangeCTA takes the number of listed tiles and picks the feedback through a chain of literal ranges. A count from 5 to 9 plays VoiceGood and passes 0 to SetGGUEffect. A count from 10 to 14 plays VoiceGreat and passes 2. Anything above 14 plays VoiceExellent and passes 3. Everything else passes -1. The boundaries sit twice in each condition, once as a lower bound and once as the upper bound of the tier below, for example 9 and then 9 again. Moving a tier means editing two numbers in sync and rebuilding. This is a feel and presentation setting that belongs with the other Inspector-exposed data on this component, such as the effect pools.

I want three public int fields, each holding the minimum count for one tier, initialised to 5, 10 and 15. Those defaults reproduce today's ranges exactly, so existing scenes keep their behaviour. Unity fills the fields from their initialisers when no serialized value exists yet. I could instead keep the two-sided ranges and swap in the fields, but then each boundary still appears twice and misordered values leave gaps. So I check from the top tier down, each with a single >= comparison. That way every count lands in exactly one tier, even if someone sets the thresholds out of order. The voice clip names and the effect indices 0, 2 and 3 stay exactly as they are, because SetGGUEffect and the audio manager probably key on them.

With the defaults, a count of 12 gives VoiceGreat and 2 both now and afterwards. A count of 15 gives VoiceExellent and 3 in both. A count of 4 falls through to the untouched else and gives -1. If a designer raises GreatMinTiles to 12, a count of 11 becomes Good and 0 instead of Great. The CatchButtonCount call above keeps its own temp > 0 check and is unaffected. The explanatory comment above the chain describes the fixed ranges, so it has to be rewritten in terms of the new fields. A test should pin the boundary counts 4, 5, 9, 10, 14 and 15 under the defaults.

@@ -25,6 +25,13 @@
     private int TREffIndex;
     private int MWREffIndex;
     private int GGUCount;
+    // 판정 피드백 기준 타일 수 (인스펙터에서 조정)
+    /// <summary>
+    /// Minimum tile counts for Good, Great and Excellent feedback. Checked from the top tier down.
+    /// </summary>
+    public int GoodMinTiles = 5;
+    public int GreatMinTiles = 10;
+    public int ExcellentMinTiles = 15;
 
     // 타일의 배열을 저장
     public dTileClass[] tiles;
@@ -68,23 +75,23 @@
             GC.CatchButtonCount();            
         }
 
-        // Five to nine tiles gives Good and effect 0, ten to fourteen gives Great and effect 2,
-        // fifteen or more gives Excellent and effect 3. Fewer than five gives -1. For example,
-        // twelve tiles plays VoiceGreat and passes 2.
-        if (temp > 4 && temp <= 9)
+        // At least ExcellentMinTiles gives Excellent and effect 3, at least GreatMinTiles gives Great
+        // and effect 2, at least GoodMinTiles gives Good and effect 0, anything less gives -1. With the
+        // defaults of 5, 10 and 15, twelve tiles plays VoiceGreat and passes 2.
+        if (temp >= ExcellentMinTiles)
+        {
+            BGMManager.Instance.PlayOnShotBGM("VoiceExellent");
+            temp = 3;
+        }
+        else if (temp >= GreatMinTiles)
+        {
+            BGMManager.Instance.PlayOnShotBGM("VoiceGreat");
+            temp = 2;
+        }
+        else if (temp >= GoodMinTiles)
         {
             BGMManager.Instance.PlayOnShotBGM("VoiceGood");
             temp = 0;
-        }
-        else if (temp > 9 && temp <= 14)
-        {
-            BGMManager.Instance.PlayOnShotBGM("VoiceGreat");
-            temp = 2;
-        }
-        else if (temp > 14)
-        {
-            BGMManager.Instance.PlayOnShotBGM("VoiceExellent");
-            temp = 3;
         }
         else
         {
